The washer decides which load it is washing afresh on every frame rather than once when the cycle starts. Suppose the second load is being washed and the first is dragged onto the target partway through. The machine then switches to the first load's animation, leaves the second load's animation running, and marks the first load finished at 600 frames, although it was barely washed. The same thing happens if a load is dropped on the target while the finished cycle waits for the door. The load that was on the target when Power was clicked should be the one washed and marked finished.

While onChange is true, Update chooses which wash animation to drive by checking moveThings[0].onCollider and then moveThings[1].onCollider on every frame. The end-of-cycle block uses the same checks to decide which animator to reset and which load gets checkFinish. That end block runs on every frame from time 600 onward. Once onChange is cleared, time freezes at 601, so the block keeps repeating until animators[3] reaches state 1. Nothing records which load was on the target when the click happened. The washed load is simply whatever the colliders report on the current frame, with moveThings[0] winning any tie.

That is fine while nothing moves, but the result depends on what happens mid-cycle. Take moveThings[1] alone on the target at the click, so frames 1 to 299 drive changeState2(1). If moveThings[0] is then put on the target at frame 300, every later frame calls changeState1(1) instead, and animators[2] stays in state 1. At frame 600 the end block resets animators[1], sets moveThings[0].checkFinish to true, and never resets animators[2] or marks moveThings[1].

The wait after the cycle has the same weakness. Suppose moveThings[1] was washed properly and finished, and time sits at 601 waiting for the door. If moveThings[0] is put on the target now, the next repeat of the end block marks it finished too, without any wash at all. Both problems need a load that can probably be dragged onto the target at any time. The click guard cannot stop that, because it only protects the start of a cycle.

The fix is to latch the load at the moment the cycle starts and use only that choice afterwards. OnMouseDown already requires that at least one load has onCollider set. There I record index 0 if moveThings[0] is on the target and 1 otherwise, which keeps the tie rule where moveThings[0] wins. The running branch, the end branch and checkFinish then all test this stored index instead of the live collider flags. The index goes back to -1 where the counter returns to 0, next to where both onCollider flags are cleared, so the next cycle starts clean. Because -1 matches neither branch, no animator or checkFinish is touched outside a cycle.

I considered keeping the live checks and adding a "was it on the target at the start" test to each one. That would still mean reading two flags on every frame, and it leaves open what happens when both are set. A single stored index is the smallest state that answers the question Update is really asking. Can the latch be overwritten while a cycle is still running? During the run, animators[0] is in state 1. During the wait, the end block has set cupDown.onExist to false. Either way the guard in OnMouseDown rejects the click, so the latch holds until the reset.

There is one behavioural edge. Today, if the washed load were taken off the target mid-cycle, its animation would be left running and it would not be marked finished. With the latch it still completes and gets checkFinish. That fits the idea that the load that was clicked for is the one that gets washed, but whether MoveThing lets a load leave the target during a cycle still has to be checked. The comment above the running branch, which describes moveThings[0] winning when both loads are on the target, moves to the click, where that rule now applies. I add a note to the end block that only the latched load is marked finished.

The single-load case behaves exactly as before, one load at a time. Load the target with moveThings[0] or moveThings[1], click, run 600 frames, and guiTexts reads "00" with that load's checkFinish set and cup.onExist cleared. The intermediate label "11" still appears at frame 50 because the countdown is untouched.

A test should pin down the mid-cycle swap. Start with only the second load on the target and click, move the first load onto the target around frame 300, and run past 600. The expected result is that only the second load has checkFinish and that animators[2] is back in state 0.

@@ -24,6 +24,8 @@
 	public AudioClip colliderSound;
 	private AudioSource aSource;
 	private int time;
+	// Index into moveThings of the load chosen on the click, or -1 when no cycle is running.
+	private int washedLoad = -1;
 
 	// Use this for initialization
 	void Awake ()
@@ -48,12 +50,13 @@
 			washingPowder.renderer.sortingLayerName = "Layer1";
 			washingPowder.renderer.sortingOrder = 10;
 			washingPowder.Play();
-			// moveThings[0] takes priority if both loads are on the target.
-			if(moveThings[0].onCollider == true)
+			// The load chosen on the click stays the washed load for the whole cycle, even if the
+			// other load is put on the target meanwhile.
+			if(washedLoad == 0)
 			{
 				changeState1(1);
 			}
-			else if(moveThings[1].onCollider == true)
+			else if(washedLoad == 1)
 			{
 				changeState2(1);
 			}
@@ -116,12 +119,13 @@
 		{
 			changeState0 (0);
 			washingPowder.Stop();
-			if(moveThings[0].onCollider == true)
+			// Only the load chosen on the click is marked finished, even while this block repeats.
+			if(washedLoad == 0)
 			{
 				changeState1(0);
 				moveThings[0].checkFinish = true;
 			}
-			else if(moveThings[1].onCollider == true)
+			else if(washedLoad == 1)
 			{
 				changeState2(0);
 				moveThings[1].checkFinish = true;
@@ -140,6 +144,7 @@
 			if(animators[3].GetInteger("state") == 1)
 			{
 				time = 0;
+				washedLoad = -1;
 				moveThings[0].onCollider = false;
 				moveThings[1].onCollider = false;	
 			}
@@ -167,6 +172,8 @@
 		{
 			if(moveThings[0].onCollider == true || moveThings[1].onCollider == true)
 			{
+				// moveThings[0] takes priority if both loads are on the target.
+				washedLoad = moveThings[0].onCollider == true ? 0 : 1;
 				onChange = true;
 				animatorRefer.SetInteger("state", 0);
 				AudioSource.PlayClipAtPoint(colliderSound, transform.position);
